When an insert, update or delete of a presentation unit fails, the error alert appears while the database connection is still open. The connection stays occupied until the user dismisses the message. If the failure came before execution, the transaction stays open as well. An unattended dialog can therefore hold a pooled connection for minutes and slow down everyone else who needs one. The connection should be free again before the alert appears, in all three operations. Alert text and caption, the false result, and which failures throw to the caller must stay as they are.

The expensive resource in this class is the database connection, and I care about how long each call keeps one. In the three methods the error handling calls UT_Alertas.Show from inside the catch blocks, while the connection is only disposed in the finally block that follows. A finally block runs after its catch has completed, so the connection stays open for as long as Show takes to return.

Show receives MessageBoxButtons.OK and MessageBoxIcon.Error, so it is most probably a modal dialog that returns when somebody presses the button. The hold time is then set by a person and not by the server. A statement that takes milliseconds can occupy a connection for as long as the user is away from the desk, which is far worse than anything that could be saved in the parameter handling.

There are two catches per method and they differ in what they hold. The inner one, for sqlEX, rolls back first, so during its alert only the connection is kept. The outer one, for ex, issues no rollback. The insert's own comment says that the transaction is simply left uncommitted until the connection is released. With the alert in that catch, an open transaction sits on the server for the whole time the message is on screen.

Take an insert where the procedure raises a duplicate key error. Under the present lines the sequence is Rollback, then Show with sqlEX.Message, then, say, forty seconds of waiting, then Dispose, and finally false to the caller. Under the new lines it is Rollback, the message stored in strMensajeError, Dispose, then Show with that same message and false. The user sees the same dialog, but those forty seconds are no longer charged to the connection.

Take also an insert called with a null pEntidad, the case the outer catch's comment names. Binding throws a NullReferenceException. Today its message is shown with the connection open and the transaction still pending, and only the button press lets the finally block clean up. Afterwards the catch stores ex.Message, the finally block disposes the connection, which ends the uncommitted transaction, and the alert comes last. The result is false in both versions.

So each catch should only record what went wrong, and the alert should come after the finally block. One local string per method is enough, because both catches use the same caption, buttons and icon and differ only in the exception they read the message from. That also leaves a single alert per method where there are two now, so the order between release and alert is fixed in one spot.

The smaller alternative is to close the connection in each catch just before Show. It would work, since the later Dispose calls tolerate a closed connection, but it puts the same rule in six places and leaves the finally block looking like the point of release when it no longer is. A seventh alert added later could easily forget it. With the alert below the finally block, the structure enforces the order.

I also consider opening the connection only after the parameters are bound. That would spare the binding failures a connection altogether, but binding a few values costs next to nothing, and it would change which error wins when the entity is null and the server is unreachable at the same time. The insert documents that a failed Open or BeginTransaction throws to the caller instead of alerting, so I leave that order alone.

The control flow needs a check, because code after the finally block must run only for failures. The successful path returns true from inside the inner try, and the path with no affected rows rolls back and returns false there too, so neither gets as far as the alert. Execution passes the finally block only by falling out of one of the catches, and each of them assigns the variable. The compiler can therefore prove that it is assigned, and I declare it without an initial value so that a future path that forgets the message fails to build.

A rollback that itself throws deserves a look. In the inner catch Rollback comes before the assignment, so if it fails, for instance because the connection has broken, control moves to the outer catch and the message becomes that of the second exception. That is what the user gets today, since the first Show is never reached in that case. If Show itself throws, the exception still ends at the caller: now directly, and today after a second attempt in the outer catch.

The captions stay exactly as they are, including the update and the delete, which both say ERROR AL INSERTAR EN UnidadesPresentacion. The wording may deserve attention of its own, but it has nothing to do with how long a connection is held. The repeated Dispose and Close calls also stay, because they are harmless. The comments do need care: the opening description and the insert's notes on its catches should say that the release comes before the alert, since that order is now the point.

A test should pin the order and not a duration. With a pool limited to one connection and a procedure that fails, opening a second connection while the alert is on screen should succeed, whereas today it waits until the dialog is dismissed or the open times out. I would run that for insert, update and delete, and once with a null entity to cover the outer catch. Alongside it, a successful call should show no alert, a call that affects no rows should return false silently, and an unreachable server should still throw.

@@ -3,8 +3,9 @@
  * connection and transaction. Insert, update and delete all follow one shape: open the connection
  * from DBCCapaDatos.pStrConString, begin a transaction, bind entity fields as parameters with
  * blanks sent as DBNull, execute, then commit when the server reports affected rows and roll back
- * otherwise. Failures during execution roll back, pass the exception message to UT_Alertas.Show
- * and return false, so callers see errors only as a false result. No state is shared between
+ * otherwise. Failures during execution roll back, release the connection, and only then pass the
+ * exception message to UT_Alertas.Show and return false, so callers see errors only as a false
+ * result and an alert left on screen never keeps a connection busy. No state is shared between
  * calls, and only the insert reports a value back through its out parameter.
  */
 using CapaAccesoDatos.Contabilidad;
@@ -27,6 +28,8 @@
     {
         public bool setInsertarUnidadesPresentacion(ENT_UnidadesPresentacion pEntidad, out int pIntRowsAfect)
         {
+            // Set by the catch blocks and shown only after the finally block has run.
+            string strMensajeError;
             SqlConnection OBJSQLConnection = new SqlConnection(DBCCapaDatos.pStrConString);
             // Open and BeginTransaction run before the try, so a failed connection or transaction
             // start throws to the caller instead of producing an alert and false.
@@ -83,30 +86,35 @@
                 }
                 catch (Exception sqlEX)
                 {
-                    // Errors raised during execution undo the transaction before the alert, so no
-                    // partial work is committed.
+                    // Errors raised during execution undo the transaction here, so no partial work
+                    // is committed. Only the message is kept; the alert waits until the connection
+                    // has been released.
                     sqlTransaction.Rollback();
-                    UT_Alertas.Show(sqlEX.Message, "ERROR AL INSERTAR EN UnidadesPresentacion", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    strMensajeError = sqlEX.Message;
                 }
             }
             catch (Exception ex)
             {
                 // Reached by failures before execution, such as a null pEntidad while binding
                 // parameters. No explicit rollback is issued on this path; the transaction is
-                // simply left uncommitted when the connection is released.
-                UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN UnidadesPresentacion", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                // simply left uncommitted when the connection is released, which happens before
+                // the alert so that it does not stay open on the server meanwhile.
+                strMensajeError = ex.Message;
             }
             finally
             {
 
                 // The finally block releases the connection on every exit, including the early
-                // false returns inside the inner try.
+                // false return inside the inner try, and always before an alert is shown.
                 OBJSQLConnection.Dispose();
                 OBJSQLConnection.Close();
                 OBJSQLConnection.Dispose();
             }
+
+            // Only the catch blocks lead here. The alert may wait on the user for any length of
+            // time, so it must stay below the finally block.
+            UT_Alertas.Show(strMensajeError, "ERROR AL INSERTAR EN UnidadesPresentacion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
@@ -116,6 +124,8 @@
         /// </summary>
         public bool setActualizarUnidadesPresentacion(ENT_UnidadesPresentacion pEntidad, out int pIntRowsAfect)
         {
+            // Set by the catch blocks and shown only after the finally block has run.
+            string strMensajeError;
             SqlConnection OBJSQLConnection = new SqlConnection(DBCCapaDatos.pStrConString);
             OBJSQLConnection.Open();
             int nRowAfec = 0;
@@ -161,14 +171,14 @@
                 catch (Exception sqlEX)
                 {
                     sqlTransaction.Rollback();
-                    UT_Alertas.Show(sqlEX.Message, "ERROR AL INSERTAR EN UnidadesPresentacion", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    // The alert waits until the connection has been released.
+                    strMensajeError = sqlEX.Message;
                 }
             }
             catch (Exception ex)
             {
-                UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN UnidadesPresentacion", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                // The pending transaction ends with the connection, before the alert.
+                strMensajeError = ex.Message;
             }
             finally
             {
@@ -177,6 +187,11 @@
                 OBJSQLConnection.Close();
                 OBJSQLConnection.Dispose();
             }
+
+            // Only the catch blocks lead here. The alert may wait on the user for any length of
+            // time, so it must stay below the finally block.
+            UT_Alertas.Show(strMensajeError, "ERROR AL INSERTAR EN UnidadesPresentacion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
@@ -185,6 +200,8 @@
         /// </summary>
         public bool setEliminarUnidadesPresentacion(ENT_UnidadesPresentacion pEntidad, out int pIntRowsAfect)
         {
+            // Set by the catch blocks and shown only after the finally block has run.
+            string strMensajeError;
             SqlConnection OBJSQLConnection = new SqlConnection(DBCCapaDatos.pStrConString);
             OBJSQLConnection.Open();
             int nRowAfec = 0;
@@ -226,14 +243,14 @@
                 catch (Exception sqlEX)
                 {
                     sqlTransaction.Rollback();
-                    UT_Alertas.Show(sqlEX.Message, "ERROR AL INSERTAR EN UnidadesPresentacion", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    // The alert waits until the connection has been released.
+                    strMensajeError = sqlEX.Message;
                 }
             }
             catch (Exception ex)
             {
-                UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN UnidadesPresentacion", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                // The pending transaction ends with the connection, before the alert.
+                strMensajeError = ex.Message;
             }
             finally
             {
@@ -242,6 +259,11 @@
                 OBJSQLConnection.Close();
                 OBJSQLConnection.Dispose();
             }
+
+            // Only the catch blocks lead here. The alert may wait on the user for any length of
+            // time, so it must stay below the finally block.
+            UT_Alertas.Show(strMensajeError, "ERROR AL INSERTAR EN UnidadesPresentacion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
     }
